The test BGL builder silently produces wrong data for bad input. A lowercase or punctuated identifier and a parking field too large for its bits both become some other valid-looking value. Such input should fail at once, so tests cannot pass on the wrong data.

`ident` turns a string into a base-38 number. It maps a character with `char.IsDigit` to `c - '0' + 2` and treats every other character as if it were an uppercase letter, `c - 'A' + 12`. A lowercase "e" gives 101 - 65 + 12 = 48, which is above the top digit of 37. It carries into the next position, so "eddm" encodes as some other identifier and nothing complains. A space or hyphen gives a negative int, and the cast to uint turns that into a huge value. `parkingFlags` has the same kind of gap. Its comment says nothing is masked, so a field too wide spills into the next one. `parkingFlags(64, 0, 0, 0, 0)` returns 64, which is a name of 0 with pushback 1. A negative `name` sets every higher bit. A test built on such a value checks the wrong parking without knowing it.

I want both helpers to throw on input they cannot encode. Masking would hide the same mistake, and clamping would too.

For `ident`, I accept only '0'-'9' and 'A'-'Z' and throw an `ArgumentException` that names the string. Checking the range explicitly instead of using `char.IsDigit` also rejects non-ASCII digits, which the old formula would have sent through `c - '0'` with values far out of range. Empty strings still give 0. The runway helper writes 0 for "no ILS" through its null path, which does not call `ident`.

For `parkingFlags`, I check each field against its width: 6 bits for name, 2 for pushback, 4 for type, 12 for number and 8 for the airline code count. That reads from the comment's bit layout, with the count taken as bits 24-31. A small private helper throws `ArgumentOutOfRangeException` with the parameter name and the value, which keeps the five checks to five short lines.

Valid input is unchanged. (12,1,10,5,1) still gives 16800332, and "A1" still gives 459. Uppercase ICAO and ILS codes such as "EDDM" and "LOWW" encode exactly as before. Tests worth adding would check that `ident("eddm")` throws, and that `parkingFlags(64, 0, 0, 0, 0)` and `parkingFlags(0, 4, 0, 0, 0)` throw, while `parkingFlags(63, 3, 15, 4095, 255)` still succeeds. I also update both comments, because they now describe wrapping behaviour that no longer happens.

@@ -78,9 +78,17 @@
         public static uint ident(string s) {
             uint value = 0;
             foreach (char c in s) {
-                // Base 38: digits map to 2-11 and A-Z to 12-37, so only digits and uppercase
-                // letters stay in range; "A1" gives 12*38+3 = 459.
-                value = value * 38 + (uint)(char.IsDigit(c) ? c - '0' + 2 : c - 'A' + 12);
+                // Base 38: digits map to 2-11 and A-Z to 12-37; "A1" gives 12*38+3 = 459. Any other
+                // character would fall outside that range and corrupt its neighbours, so it throws.
+                uint digit;
+                if (c >= '0' && c <= '9') {
+                    digit = (uint)(c - '0' + 2);
+                } else if (c >= 'A' && c <= 'Z') {
+                    digit = (uint)(c - 'A' + 12);
+                } else {
+                    throw new ArgumentException("ident takes only digits and uppercase letters: " + s, "s");
+                }
+                value = value * 38 + digit;
             }
             return value;
         }
@@ -198,10 +206,21 @@
             });
         }
 
+        private static void checkField(int value, int bits, string name) {
+            if (value < 0 || value >= 1 << bits) {
+                throw new ArgumentOutOfRangeException(name, value, "does not fit in " + bits + " bits");
+            }
+        }
+
         public static uint parkingFlags(int name, int pushback, int type, int number, int nrAirlineCodes) {
-            // name bits 0-5, pushback 6-7, type 8-11, number 12-23, airline code count from 24;
-            // nothing is masked, so a field too wide spills into the next. (12,1,10,5,1) gives
+            // name bits 0-5, pushback 6-7, type 8-11, number 12-23, airline code count 24-31;
+            // a field too wide would spill into the next, so it throws. (12,1,10,5,1) gives
             // 16800332.
+            checkField(name, 6, "name");
+            checkField(pushback, 2, "pushback");
+            checkField(type, 4, "type");
+            checkField(number, 12, "number");
+            checkField(nrAirlineCodes, 8, "nrAirlineCodes");
             return (uint)(name | pushback << 6 | type << 8 | number << 12 | nrAirlineCodes << 24);
         }
 
